How fast a block slides is fixed in code. Four score bands decide it: up to 25, up to 50, up to 80, and above. Each band has its own speed range. Tuning the difficulty curve means editing and recompiling the script, and no block prefab can have its own curve. Designers should be able to set these bands in the Unity inspector: the score limits, how many bands there are, and the minimum and maximum speed of each. Out of the box the blocks must behave exactly as they do now, with the same bands and ranges.

At present `Start` draws `speed` once from an if/else chain on `GameControler.Instance.countScore`. A score up to 25 gives `Random.Range(4f, 7f)`. Above 25 and up to 50 gives 6 to 9. Above 50 and up to 80 gives 7 to 10. Anything higher falls to the `else` and gets 8 to 11. All the numbers are literals in the method. The only speed field a designer can see is `speed`, and `Start` overwrites it straight away, so the inspector has no effect on it. Adding a band or moving a limit means touching this code.

The chain is really an ordered table. Each row has an upper score limit and a speed range, and there is a fallback range for scores above the last limit. I will expose it as that table. A small nested serializable type, `SpeedBand`, holds `maxScore`, `minSpeed` and `maxSpeed`. A public array `speedBands` lists the bands, and `topMinSpeed` / `topMaxSpeed` give the fallback. Because the fallback is a separate pair of fields, the open-ended "above 80" case needs no sentinel limit such as int.MaxValue, and an empty array still produces a sensible speed.

I also considered a single AnimationCurve from score to speed. That would drop the randomness inside each band, which is part of the current feel, and it would change behaviour unless someone rebuilt the curve carefully. An explicit band list keeps the exact semantics, and its field initializer can copy today's numbers. Unity uses the initializer values for fields that existing prefabs have not serialized yet. So the default array of (25, 4, 7), (50, 6, 9), (80, 7, 10) and the top pair 8 and 11 reproduce the current ranges without anyone having to touch the scene.

The selection moves into a helper `PickSpeed(float score)`. It walks the array in order and returns `Random.Range(minSpeed, maxSpeed)` for the first band where `score <= maxScore`. If nothing matches, it returns `Random.Range(topMinSpeed, topMaxSpeed)`. "First match wins" with `<=` is the same rule the old chain used. Its `> 25 &&` style lower bounds were redundant, because earlier branches had already taken the lower scores. `countScore` is probably an integer, so passing it as float is an implicit widening and is exact for any realistic score. I keep the comparison inclusive so the edges land where they do now.

Two examples. A score of 30: the old code fails `<= 25`, passes `> 25 && <= 50`, and draws from 6 to 9. The new code skips the band with limit 25, matches the band with limit 50, and draws from 6 to 9. A score of 80 lands in 7 to 10 under both, because 80 <= 80. A score of 81 misses every band and draws from 8 to 11 under both. Since the draws come from the same ranges, the same score gives the same distribution of `speed`.

Edge cases. The bands have to be listed in ascending `maxScore`. If a designer puts a wide band first, it shadows the ones after it. I will say so in a comment rather than sort at runtime, since the order in the inspector is the order a designer reads. If a band has `minSpeed` greater than `maxSpeed`, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. An empty array sends every score to the top band. Negative scores fall into the first band, as they did before.

Nothing outside the block's speed selection changes. `isActive`, `speed` and `direction` keep their names and types, so the spawner that sets `direction` to `Vector2.left` and the scene registration that adds the block work as before. `speed` stays public, and `Update` still reads it for `MoveTowards`. The file header and the comment in `Start` that lists the hard-coded bands would become misleading, so I will reword both to say the bands come from the inspector and what the defaults are.

A test should pin the boundaries with the default table. Scores 25, 26, 50, 51, 80 and 81 should give speeds inside 4–7, 6–9, 6–9, 7–10, 7–10 and 8–11 respectively. A second case should cover an empty `speedBands`, where every result falls within the top range. A third should check that a custom two-band table is respected.

@@ -2,7 +2,7 @@
  * Slides a block horizontally toward x = 0 until it is stopped by touching the player or a
  * "die"-tagged trigger. A "die" hit also plays the death sound and ends the run through
  * GameControler after a short delay. Its speed is drawn once at start, from a band that rises with
- * the current score.
+ * the current score. The bands and their speed ranges can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,27 +14,52 @@
     public bool isActive;
     public float speed = 5f;
     public Vector2 direction;
+
+    [System.Serializable]
+    public class SpeedBand
+    {
+        public float maxScore;
+        public float minSpeed;
+        public float maxSpeed;
+
+        public SpeedBand() { }
+
+        public SpeedBand(float maxScore, float minSpeed, float maxSpeed)
+        {
+            this.maxScore = maxScore;
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
+        }
+    }
+
+    // Listed in ascending maxScore; the first band whose maxScore is at least the score is used.
+    public SpeedBand[] speedBands =
+    {
+        new SpeedBand(25f, 4f, 7f),
+        new SpeedBand(50f, 6f, 9f),
+        new SpeedBand(80f, 7f, 10f)
+    };
+    // Used when the score is above every band's maxScore.
+    public float topMinSpeed = 8f;
+    public float topMaxSpeed = 11f;
 	// Use this for initialization
 	void Start ()
     {
-        // Score bands: 0–25 gives 4–7, 26–50 gives 6–9, 51–80 gives 7–10, above 80 gives 8–11. A
+        // Default bands: 0–25 gives 4–7, 26–50 gives 6–9, 51–80 gives 7–10, above 80 gives 8–11. A
         // score of 30 lands in the second band.
-        if (GameControler.Instance.countScore <= 25)
+        speed = PickSpeed(GameControler.Instance.countScore);
+    }
+
+    float PickSpeed(float score)
+    {
+        for (int i = 0; i < speedBands.Length; i++)
         {
-            speed = Random.Range(4f, 7f);
+            if (score <= speedBands[i].maxScore)
+            {
+                return Random.Range(speedBands[i].minSpeed, speedBands[i].maxSpeed);
+            }
         }
-        else if (GameControler.Instance.countScore > 25 && GameControler.Instance.countScore <= 50)
-        {
-            speed = Random.Range(6f, 9f);
-        }
-        else if (GameControler.Instance.countScore > 50 && GameControler.Instance.countScore <= 80)
-        {
-            speed = Random.Range(7f, 10f);
-        }
-        else
-        {
-            speed = Random.Range(8f, 11f);
-        }
+        return Random.Range(topMinSpeed, topMaxSpeed);
     }
 	
 	// Update is called once per frame
